Looking up a single ObjectCustomFunction, by CustomFunctionID or by ObjectCustomFunctionID, creates the same pair of helper objects on every call and throws them away afterwards, although they never depend on the key being asked for. Code that resolves many rows one at a time produces needless garbage this way. Repeated lookups should stop paying that cost, with results and errors unchanged for callers.

Both single-row lookups start by constructing a selection factory, then construct a second factory inline in the FindOne call. Neither constructor takes an argument, and the key travels separately as its own FindOne argument. So GetObjectCustomFunctionByCustomFunctionID(7) followed by the same call with 8 builds four objects, of which the second pair is interchangeable with the first. These are the methods most likely to be called in a loop, so this is where the repeated allocation adds up. The query itself surely costs far more than two small objects, so I expect less garbage collector pressure under many lookups, not a dramatically faster single call.

The factories can live in static readonly fields, one pair per lookup. With that, the calls with 7 and 8 both hand the same two objects to FindOne and differ only in the key, and these two methods construct no factories of their own at all. I prefer static fields to instance fields because a repository is probably created often and used briefly; instance fields would then move the allocation into the constructor, and would even make it worse for a caller that needs only one of the lookups. Creating them lazily would add a check to every call to postpone four tiny constructions, which is not worth it.

The sharing rests on one assumption: the factories must hold no state between calls, because two threads may now use the same one at once. The shape of the calls points that way, since the key is passed next to the factories and not into them, and the constructors receive nothing. It still has to be checked in the four factory classes before this goes in, in particular that the two row factories do not remember column positions or anything else from a reader. I want the comment on the fields to state this requirement, so that nobody later adds mutable state to one of them unaware that it is shared.

The error path needs the same care. Today the selection factory given to FindOne is also the one given to HandleSqlException, where it serves as the name mapper. Passing the shared field in both spots keeps that pairing, so a failed lookup is translated with the same kind of mapper as before. The local variable then has no purpose and can go. Signatures, the null last argument and the fallback return value all stay as they are.

A test should pin down that sharing does not leak between calls: look up two different keys in succession through one repository and through two, and expect each result to match its own key. Running lookups in parallel with different keys covers the threading side. A lookup that fails with a SqlException, followed by one that succeeds, would show that a shared factory is still usable after an error.

@@ -18,6 +18,22 @@
         /// </summary>
         private string databaseName;
 
+        /// <summary>
+        /// Factories for the single-row lookups, shared by all calls and all repository instances.
+        /// They must stay free of per-call state, because several threads may use them at once.
+        /// </summary>
+        private static readonly ISelectionFactory<int> customFunctionIDSelectionFactory =
+            new GetObjectCustomFunctionByCustomFunctionIDSelectionFactory();
+
+        private static readonly GetObjectCustomFunctionByCustomFunctionIDFactory customFunctionIDFactory =
+            new GetObjectCustomFunctionByCustomFunctionIDFactory();
+
+        private static readonly ISelectionFactory<int> objectCustomFunctionIDSelectionFactory =
+            new GetObjectCustomFunctionByObjectCustomFunctionIDSelectionFactory();
+
+        private static readonly GetObjectCustomFunctionByObjectCustomFunctionIDFactory objectCustomFunctionIDFactory =
+            new GetObjectCustomFunctionByObjectCustomFunctionIDFactory();
+
         public ObjectCustomFunctionRepository(string databaseName) : base(databaseName)
         {
             this.databaseName = databaseName;
@@ -55,20 +71,18 @@
         /// <param name="customFunctionIDField">CustomFunctionID of the ObjectCustomFunction entity.</param>
         public ObjectCustomFunction GetObjectCustomFunctionByCustomFunctionID(int customFunctionIDField)
         {
-            ISelectionFactory<int> selectionFactory = new GetObjectCustomFunctionByCustomFunctionIDSelectionFactory();
-
             try
             {
                 // FindOne looks the row up by CustomFunctionID, which need not be the primary key
                 // of this table.
-                return this.FindOne<int>(selectionFactory,
-                    new GetObjectCustomFunctionByCustomFunctionIDFactory(),
+                return this.FindOne<int>(customFunctionIDSelectionFactory,
+                    customFunctionIDFactory,
                     customFunctionIDField,
                     null);
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                this.HandleSqlException(ex, customFunctionIDSelectionFactory);
             }
 
             // Unreachable because HandleSqlException always throws; callers never receive this
@@ -81,18 +95,16 @@
         /// <param name="objectCustomFunctionIDField">ObjectCustomFunctionID of the ObjectCustomFunction entity.</param>
         public ObjectCustomFunction GetObjectCustomFunctionByObjectCustomFunctionID(int objectCustomFunctionIDField)
         {
-            ISelectionFactory<int> selectionFactory = new GetObjectCustomFunctionByObjectCustomFunctionIDSelectionFactory();
-
-            try
-            {
-                return this.FindOne<int>(selectionFactory,
-                    new GetObjectCustomFunctionByObjectCustomFunctionIDFactory(),
+            try
+            {
+                return this.FindOne<int>(objectCustomFunctionIDSelectionFactory,
+                    objectCustomFunctionIDFactory,
                     objectCustomFunctionIDField,
                     null);
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
+                this.HandleSqlException(ex, objectCustomFunctionIDSelectionFactory);
             }
 
             // Reached only if HandleSqlException returns, which it never does.
